The checks on the service lookup and on the package listing are too easy to satisfy. The lookup that may answer null is only exercised for a service nobody registers, so one that always answers null would pass. The generator packages in the listing check have ids that sort the same way as their Order values, and no module there has more than one set or more than one constructor module. Please cover these situations, including a set whose module has no constructor module, so that a wrong lookup, ordering or grouping makes a test fail. Keep all existing checks.

The weakness here is in the inputs, not in the assertions. Each present case feeds the code under test the simplest data that can illustrate a rule, and for several rules that data cannot tell a right implementation from a wrong one. I want inputs where the plausible mistakes give a different answer from the intended one.

The lookup is the clearest instance. UnregisteredServiceOrNullIsNull asks for a type that nobody registers, and its comment says the call must return null instead of throwing. A GetServiceOrNull that returned null for every type would satisfy that completely. The missing half is the registered side: for PackageService it should hand back the very object that GetService hands back. I use Assert.Same, because a lookup that quietly built a second PackageService would be a fault too. I ask under both PackageService and IPackageService, since the older name is a separate way in and could fail by itself.

Ordering has a similar blind spot. The present packages are b with Order 2 followed by a with Order 1. Sorting by Order gives a, b. Sorting by FullId also gives a, b, and so does simply reversing the input. Three different rules agree on that one example, so the check cannot say which of them is in force, although the comment there speaks of listing packages in their order.

Three packages settle it. I give a with Order 3, c with Order 1 and b with Order 2. By Order the result is c, b, a. By id it would be a, b, c; left as given it would be a, c, b; reversed it would be b, c, a. Only the intended rule yields the expected sequence. The packs argument is an empty array, because constructor packs have no part in this question and would only distract.

For the grouping, the present packs are one set and one constructor module in M, plus one constructor module in O. M's entry is checked with Single and O's is checked to be empty. If the collection kept only the first set it found for a module, the answer for M would still be the lone set. If it attached the sets to just the first constructor module of a module, that would go unnoticed as well, because M has only one.

So the new case gives M the sets one and two and the constructor modules regular and compact, gives O the set foreign and the constructor module other, and gives P a set called orphan with no constructor module at all. I expect three entries: regular and compact each with one and two, and other with foreign alone. A collection that stops at the first set would report only one for regular; one that ignores the module would put foreign there. An entry for orphan would push the count to four. The entries of M are also interleaved with those of O and P, so grouping that relies on neighbours being together fails too.

I deliberately leave the sequence of the sets inside an entry open. Nothing in the present check states one, since it never has more than a single set, and pinning it here would invent a requirement. The ids are therefore sorted before comparison, and entries are found by ModuleShortId instead of by position. The existing case still reads packs[0] and packs[1], so what it says about position stays as strict as it is.

Writing seven packs out in full would bury the interesting part, which is module, id and type, under repeated property names. A small private helper that takes those three values and always sets Constructor to true keeps each pack on a short line. I use it for the three packs of the existing case as well; they all set Constructor to true already, so the data stays identical. I don't do the same for generator packages: an initializer with FullId and Order is short enough to read as it stands.

An alternative would be to enlarge the existing listing case and let one test carry everything. I prefer separate cases. That one is a compact picture of how the two kinds of package sit side by side, and a failure in a test named for ordering or for sets says at once which rule broke. The interface for the unregistered type stays last in the class, because the comment in the null case points to the bottom of the class for it.

What I can't settle from these tests alone is how PackageCollection works inside. It probably sorts by Order and matches sets on Module, as the comments suggest, but the new cases still have to be run against it; if one fails, that is a finding about the collection and not a reason to soften the case. The file's opening comment speaks of a single last test for PackageCollection and of null for an unregistered service, so it needs rewording to cover the wider set of checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the static Locator and PackageCollection. It covers services built with their
  * dependencies injected, an older interface name that gives back the same instance, extensions
- * listed in id order, and null for a service that is not registered. The last test checks how
- * PackageCollection lists generator packages flat and gives each constructor module the sets of
- * its own module. The constructor registers the services again before every test.
+ * listed in id order, and the lookup that gives null only for a service that is not registered.
+ * The last tests check how PackageCollection lists generator packages flat by their Order and
+ * gives each constructor module every set of its own module. The constructor registers the
+ * services again before every test.
  */
 using System.Linq;
 using ChapterGenerator.Engine.Attributes;
@@ -54,11 +55,38 @@
         }
 
         [Fact]
+        public void RegisteredServiceOrNullIsTheSharedInstance()
+        {
+            // A lookup that always answers null, or that builds a second instance, fails here.
+            var service = Locator.GetService<PackageService>();
+
+            Assert.Same(service, Locator.GetServiceOrNull<PackageService>());
+            Assert.Same(service, Locator.GetServiceOrNull<IPackageService>());
+        }
+
+        [Fact]
         public void UnregisteredServiceOrNullIsNull()
         {
             // The interface at the bottom of this class exists only so that a type nobody
             // registers is at hand. The call must return null instead of throwing.
             Assert.Null(Locator.GetServiceOrNull<IUnregisteredEngineTestService>());
+        }
+
+        [Fact]
+        public void GeneratorPackagesFollowTheirOrderValue()
+        {
+            // The Order values disagree with the ids and with the sequence given here, so sorting
+            // by id or keeping the input as it is gives another result.
+            var packages = new PackageCollection(
+                new[]
+                {
+                    new PackageAssemblyAttribute { FullId = "a", Order = 3 },
+                    new PackageAssemblyAttribute { FullId = "c", Order = 1 },
+                    new PackageAssemblyAttribute { FullId = "b", Order = 2 },
+                },
+                new PackAssemblyAttribute[0]);
+
+            Assert.Equal(new[] { "c", "b", "a" }, packages.Select(p => p.FullId));
         }
 
         [Fact]
@@ -71,9 +99,9 @@
                 new[] { new PackageAssemblyAttribute { FullId = "b", Order = 2 }, new PackageAssemblyAttribute { FullId = "a", Order = 1 } },
                 new[]
                 {
-                    new PackAssemblyAttribute { Module = "M", ModuleShortId = "set", PackageType = PackageType.ConstructorSet, Constructor = true },
-                    new PackAssemblyAttribute { Module = "M", ModuleShortId = "regular", PackageType = PackageType.ConstructorModule, Constructor = true },
-                    new PackAssemblyAttribute { Module = "O", ModuleShortId = "other", PackageType = PackageType.ConstructorModule, Constructor = true },
+                    ConstructorPack("M", "set", PackageType.ConstructorSet),
+                    ConstructorPack("M", "regular", PackageType.ConstructorModule),
+                    ConstructorPack("O", "other", PackageType.ConstructorModule),
                 });
 
             // Generator packages are listed flat, in their order; each constructor module with the sets of its module.
@@ -88,6 +116,38 @@
             Assert.Empty(packs[1].Value);
         }
 
+        [Fact]
+        public void ConstructorModulesGetEverySetOfTheirModule()
+        {
+            // Module M has two sets and two constructor modules, module O has one of each, and
+            // module P has a set but no constructor module to list it under.
+            var packages = new PackageCollection(
+                new PackageAssemblyAttribute[0],
+                new[]
+                {
+                    ConstructorPack("M", "one", PackageType.ConstructorSet),
+                    ConstructorPack("O", "foreign", PackageType.ConstructorSet),
+                    ConstructorPack("M", "regular", PackageType.ConstructorModule),
+                    ConstructorPack("P", "orphan", PackageType.ConstructorSet),
+                    ConstructorPack("M", "compact", PackageType.ConstructorModule),
+                    ConstructorPack("O", "other", PackageType.ConstructorModule),
+                    ConstructorPack("M", "two", PackageType.ConstructorSet),
+                });
+
+            // The set ids are sorted first, because their sequence is not what is checked here.
+            var sets = packages.Where(p => p.Key.Constructor).ToList()
+                .ToDictionary(p => p.Key.ModuleShortId, p => p.Value.Select(s => s.ModuleShortId).OrderBy(id => id).ToArray());
+            Assert.Equal(3, sets.Count);
+            Assert.Equal(new[] { "one", "two" }, sets["regular"]);
+            Assert.Equal(new[] { "one", "two" }, sets["compact"]);
+            Assert.Equal(new[] { "foreign" }, sets["other"]);
+        }
+
+        private static PackAssemblyAttribute ConstructorPack(string module, string shortId, PackageType packageType)
+        {
+            return new PackAssemblyAttribute { Module = module, ModuleShortId = shortId, PackageType = packageType, Constructor = true };
+        }
+
         public interface IUnregisteredEngineTestService
         {
         }
